The Stormcaller's basic attack loses strength with distance, but the passive text the class gives the player speaks only of Static Charge. A player who attacks from the far end of the reach gets a weaker hit, with nothing in that text to explain it. Please have the Stormcaller's passive description also state how basic attack damage falls off with distance, up to the attack's maximum range. The figures must stay true to the actual damage rules if those are rebalanced. The existing Static Charge wording, the damage and the reach should not change.

The class sets PassiveDescription at the end of its constructor, and the string holds one heading and one sentence, both about Static Charge. The distance rule lives elsewhere: GetStrengthFromRange turns a cell distance into a multiplier, and its summary gives full strength up to 3 cells, 0.75 at 4 and 0.6 at 5. That is a real positioning rule for a ranged character, and this text leaves it out. The weapon attack's own description comes from a translation table, so it may hint at the falloff. That still has to be checked, because a duplicate would be a little clumsy, though not wrong.

The simplest answer is to type the percentages into the literal. I don't want that, because the numbers would then sit in the prose as well as in the method, and the next balance pass could leave the text claiming 75% when the hit deals something else. The text should ask GetStrengthFromRange for each value, the same way the damage estimate and the hit do. A small private method, DescribeRangeFalloff, can build the sentence by walking the distances past full strength up to the maximum reach.

That walk needs two bounds, and today both are bare literals: the 3 in the method's first comparison and the 5 passed as attackRangeMax to InitWeaponAttack. If the loop carried its own copies, I would have the same drift problem with distances in place of percentages. So I give them names, FULL_STRENGTH_RANGE and BASIC_ATTACK_MAX_RANGE, and use them in the existing places as well as in the text. Their values are 3 and 5, so the comparison and the argument evaluate exactly as before. The multipliers themselves stay where they are in the method; moving them into an array would rewrite working damage code for no gain here.

I considered ClassDescription as the home for the sentence, since the falloff is not strictly a passive. That string is translated, however, and gluing an English sentence to it would give mixed text in any other language. PassiveDescription is already a plain English literal, so adding to it is consistent with what is there. A heading of its own, after a blank line, keeps the falloff from reading as part of Static Charge.

With the present values, the description ends at "Stunned by all attacks suffered." and says nothing about range. Afterwards the same text is followed by a blank line, the heading "Basic Attack - Range", and "Deals full damage up to 3 cells away, 75% at 4 cells, 60% at 5 cells." The loop runs for distances 4 and 5 only. For a hit, the arithmetic is untouched: 80 damage at distance 4 is still 60, and at distance 5 still 48.

The percentage needs a little care. Multiplying a float such as 0.6 by 100 need not land exactly on a whole number, and a plain cast to int drops any fraction, so some future multiplier could print one point too low. Mathf.RoundToInt avoids that. If someone later sets the maximum reach equal to the full-strength distance, the loop does not run and the sentence simply ends after "3 cells away", which is still correct.

Callers create the class with a parameterless new Stormcaller(), in the loader, the console and the quest loader among others, and that constructor keeps its shape. What they can notice is a longer PassiveDescription. Whatever panel displays it probably wraps text, but I should look at it with the two extra lines and the blank one. The header comment also says what shares the strength table, so it should mention the description too.

A test should pin the full description for a fresh Stormcaller, including the unchanged Static Charge part at the start. It should also check that estimates for the skill stormcallerBasicAttack at ranges 3, 4 and 5 agree with the stated full, 75% and 60%, so that text and damage are held together. Constructing the class reaches localisation and sound code, so this probably belongs in a play-mode test.

@@ -4,6 +4,7 @@
  * is wired to two hit callbacks. One adds the static-charge debuff and schedules the target's hurt
  * sound. The other scales damage by distance. AugmentDamageEstimationBasedOnRange uses the same
  * GetStrengthFromRange table, so damage estimates and actual basic-attack hits are scaled alike.
+ * The passive description reads its falloff percentages from that table too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         weaponAttack.InitWeaponAttack(ResistType.LIGHTNING, I2.Loc.LocalizationManager.GetTranslation("tio_StormcallerBasicAttackName", true),
                                       I2.Loc.LocalizationManager.GetTranslation("tio_StormcallerBasicAttackDescription", true), 
         1/*dmgMult*/, 0/*critPlus*/, FModEvents.StormcallerStaticCharge/*attackEvt*/, "Prefabs/Combat/CharacterAbilities/Stormcaller/BasicAttack/basicAttack.prefab",
-                                      5 /*attackRangeMax*/,""/*buffOrDebuffSpecialString*/,new WeaponAttack.OnHitCallback(OnElectricute), new WeaponAttack.OnHitCallback(OnBasicAttackDmg));
+                                      BASIC_ATTACK_MAX_RANGE /*attackRangeMax*/,""/*buffOrDebuffSpecialString*/,new WeaponAttack.OnHitCallback(OnElectricute), new WeaponAttack.OnHitCallback(OnBasicAttackDmg));
 
         // OnElectricute plays the target's hurt sound itself, a moment later, through
         // _delayHurtSound.
@@ -71,7 +72,10 @@
         ClassName = "Stormcaller";
         BlockDodgeSoundEffect = FModEvents.DodgeSound;
         ClassDescription = I2.Loc.LocalizationManager.GetTranslation("tio_StormcallerClassDescription", true);
-        PassiveDescription = "Passive - Static Charge\nEach attack by the Stormcaller on a target increases the chance that they will be Stunned by all attacks suffered.";
+        // The falloff gets its own heading after a blank line, so it does not read as part of
+        // Static Charge.
+        PassiveDescription = "Passive - Static Charge\nEach attack by the Stormcaller on a target increases the chance that they will be Stunned by all attacks suffered."
+                             + "\n\n" + DescribeRangeFalloff();
     }
 
     public override float AugmentDamageEstimationBasedOnRange(BaseSkill skill, float dmg, int range)
@@ -85,6 +89,27 @@
         return dmg;
     }
 
+    // Cell distances of the basic attack: the farthest that still deals full damage, and the
+    // farthest it can reach. The attack setup, the damage table and the description share them.
+    private const int FULL_STRENGTH_RANGE = 3;
+    private const int BASIC_ATTACK_MAX_RANGE = 5;
+
+    /// <summary>
+    /// Player-facing summary of how the basic attack weakens with distance. The percentages come
+    /// from GetStrengthFromRange, so the text follows any rebalancing of the table.
+    /// </summary>
+    private string DescribeRangeFalloff()
+    {
+        string text = "Basic Attack - Range\nDeals full damage up to " + FULL_STRENGTH_RANGE + " cells away";
+        for (int dist = FULL_STRENGTH_RANGE + 1; dist <= BASIC_ATTACK_MAX_RANGE; dist++)
+        {
+            // Rounded rather than cast, since a multiplier such as 0.6 is not exact as a float.
+            int percent = Mathf.RoundToInt(GetStrengthFromRange(dist) * 100f);
+            text += ", " + percent + "% at " + dist + " cells";
+        }
+        return text + ".";
+    }
+
     /// <summary>
     /// Damage multiplier by cell distance: full strength up to 3 cells, 0.75 at 4 and 0.6 at 5. For
     /// example, 80 damage becomes 60 at distance 4 and 48 at distance 5.
@@ -92,7 +117,7 @@
     private float GetStrengthFromRange(int dist)
     {
         float strengthToDeal = 1f;
-        if (dist <= 3)
+        if (dist <= FULL_STRENGTH_RANGE)
         {
             strengthToDeal = 1f;
         }
